Each ordinary replay frame is packed into two bytes, and the only thing keeping its flags and inputs inside them is a comment. If someone adds or moves a field so that it falls outside those bytes, or lands on bits another field uses, recording carries on and produces replays that play back wrongly, with no hint of the cause. We want development builds to report such a layout mistake as soon as a recorder is created, naming the field at fault. The recorded bytes and release behaviour must stay exactly as they are.

The rule that matters here exists only as prose. The comment above the `BitVector32` says that only the low 16 bits are written and that every `Replay` mask must therefore fit there. Nothing enforces it: the constructor body is empty, and the code goes straight from the comment to filling the vector. A `BitVector32` has 32 bits, so it accepts a section above bit 15, and the value is lost when the frame is reduced to two bytes.

A concrete case shows how quiet that is. Suppose `Replay.MotionLockedMask` were a one-bit section at offset 16. With `IsMotionLocked` true, the vector holds 65536, whose two low bytes are both 0, so the frame says the motion is not locked. Under the present lines nothing objects. Under the new ones `ClaimFrameBits` computes `sectionBits` as 1 shifted left by 16, which is 65536; masking with `~WrittenFrameBits` leaves 65536 rather than 0, and the assertion reports `Replay.MotionLockedMask`.

The second way to break the layout is an overlap, which the comment does not mention. If two one-bit sections both sat at offset 3, setting the first to 1 and then the second to 0 would clear the first, because each assignment replaces all the bits of its own section. Both sections are within the 16 bits, so a range check alone would pass. That is why I carry the claimed bits from section to section: the first claim returns 8, the second finds that 8 and 8 share a bit, and the assertion names the second field.

I put the check in the constructor rather than in the frame path. The layout does not depend on the state of the vehicle, so looking at it for every frame would repeat the same answer, and a value-based check would only notice a misplaced flag on a frame where that flag happens to be set. A recorder that is merely created already proves the layout. `BaseReplayWriter` creates this class with the same six arguments as before, so the signature stays put and the call there needs no attention.

For reporting I choose `Debug.Assert` over throwing. `UnityEngine` is already imported, and the call is compiled only where Unity assertions are enabled, so a release build does no more than a few integer operations at construction and behaves as it does today. In a development build the assertion logs an error and recording goes on, which suits a mistake made by a programmer rather than by a player. An exception would be louder, but it would also introduce a new way for the constructor to fail in shipped games.

Widening the frame to four bytes would remove the range problem, but it would change the recorded format, and existing replays probably depend on it. Building the sections differently in `Replay` would reach beyond this class, and the two-byte limit is this writer's own rule. So the check belongs here, next to the code that relies on it.

There are some limits I accept. `AssertFrameLayout` lists the sections by hand, so a new field has to be claimed there as well as set in the frame; the comment now says so, since that is where someone adding a field will be looking. The check concerns where sections lie, not whether a value is too large for its section. The steering position is the one field where that probably could matter, but I would have to confirm the range of the converted value first, so I leave it out. A section reaching bit 31 makes `sectionBits` negative, and the mask still catches it because the high bits are tested as bits.

A test should pin two things. Creating a recorder with the current `Replay` sections must log no assertion, which guards the real layout against future additions. `ClaimFrameBits` should also be exercised, probably through reflection since it is private, with a section ending at bit 15, which passes, one starting at bit 16, which reports the range message, and a repeated section, which reports the sharing message. A comparison of recorded bytes for a fixed sequence of inputs would confirm that the output is untouched.

@@ -17,9 +17,15 @@
         /// subclass has written its full-variables frame.
         /// </summary>
         private bool _isInitialMotionWritten;
+
+        /// <summary>
+        /// The bits of the frame's bit field that reach the replay; anything above them is lost.
+        /// </summary>
+        private const int WrittenFrameBits = 0xFFFF;
         
         internal DeterministReplayWriter(Dynamics dynamics, SerializationWriter writer, bool isRewinderSimplified, IRewinderUserData[] rewinderUserData, int rewinderUserDataBufferSize,  bool writeDebug) : base(dynamics, writer, isRewinderSimplified, rewinderUserData, rewinderUserDataBufferSize, writeDebug)
         {
+            AssertFrameLayout();
         }
 
         protected override bool TryWriteMotion(float deltaFrameCount)
@@ -35,8 +41,9 @@
             }
             else
             {
-                // Only the low 16 bits are written, as two bytes with the low byte first, so every
-                // Replay mask must fit there. A pedal is stored as 1 only when it is exactly fully
+                // Only the low 16 bits are written, as two bytes with the low byte first. Every Replay
+                // mask set here must also be claimed in AssertFrameLayout, which checks that it fits
+                // there and overlaps no other. A pedal is stored as 1 only when it is exactly fully
                 // pressed; anything less reads back as 0.
                 var frameDatas = new BitVector32();
 
@@ -66,5 +73,33 @@
             // is never written again after a rewind.
             _isInitialMotionWritten = true;
         }
+
+        /// <summary>
+        /// Reports, where Unity assertions are enabled, any mask of the frame that lies outside the
+        /// two bytes written or shares bits with another one.
+        /// </summary>
+        private static void AssertFrameLayout()
+        {
+            int claimedBits = 0;
+
+            claimedBits = ClaimFrameBits(claimedBits, Replay.MotionLockedMask, nameof(Replay.MotionLockedMask));
+            claimedBits = ClaimFrameBits(claimedBits, Replay.EnginePedalPositionMask, nameof(Replay.EnginePedalPositionMask));
+            claimedBits = ClaimFrameBits(claimedBits, Replay.BrakingControlPedalPositionMask, nameof(Replay.BrakingControlPedalPositionMask));
+            claimedBits = ClaimFrameBits(claimedBits, Replay.SteeringControlPositionMask, nameof(Replay.SteeringControlPositionMask));
+            ClaimFrameBits(claimedBits, Replay.CollidingMask, nameof(Replay.CollidingMask));
+        }
+
+        /// <summary>
+        /// Checks one mask against the bits claimed so far and returns them with its own bits added.
+        /// </summary>
+        private static int ClaimFrameBits(int claimedBits, BitVector32.Section section, string maskName)
+        {
+            int sectionBits = section.Mask << section.Offset;
+
+            Debug.Assert((sectionBits & ~WrittenFrameBits) == 0, "Replay." + maskName + " does not fit in the two bytes written per frame.");
+            Debug.Assert((sectionBits & claimedBits) == 0, "Replay." + maskName + " shares bits with another mask of the frame.");
+
+            return claimedBits | sectionBits;
+        }
     }
 }
